The column attacks repeat themselves. genericAttack carries four identical copies of its 13-way choice of impact prefab, one per column step. pinkCopHealGun's centre shot is a line-for-line copy of the left side stream's stepping, timing and stopping code. Adding a unit's blast type, or adjusting how the heal stream travels, means editing several copies, and one of them will drift sooner or later.

Each of these should be defined once. Targeting, timing, effect placement, damage and the existing turret and bounds quirks must behave exactly as they do today for every caller.

genericAttack walks up a column with an else-if chain over the cells 3, 6, 9 and 12 back, and each branch is structured the same way. It picks the target cell, takes its GameCell, waits 0.25 s and then runs a 13-branch chain on blastType. That chain maps 1 to explosion, 2 to redExplosion and so on through 12 to whiteCopImpact, and 15 to turretImpact. Every prefab is spawned at posX and posY - 40. After that the branch rechecks the cell and starts enemyHit. The chain is copied verbatim four times, and the fourth copy is indented one level deeper because it sits inside the cellIndex - 12 > -1 guard. Most of the method's length comes from those copies. A new unit with its own impact means adding the same branch four times. A mistake in one copy would only show when a shot lands at that one distance.

The heal gun has the same problem in another form. pinkCopHealGun plays its sound and starts pinkCopHealGunLeft and pinkCopHealGunRight on the neighbouring indices. It then runs a centre shot that matches pinkCopHealGunLeft's body step for step: a 0.2 s lead-in, a turret on the nearest cell passed over with no effect, healGunExplosion on every visited cell with no offset, a 0.1 s wait between steps, a stop at the first occupied cell with pinkCopSkillDamage, and one frame of yield when the last cell is empty. The only differences are comments.

For genericAttack I want the effect choice in one place and the rest of the method left alone. I also considered turning the else-if chain into a loop over the four steps, but that would disturb more than the duplication calls for. The chain has quirks that a loop would have to rebuild exactly. Only the nearest cell skips a turret. Only the farthest step has the negative-index guard. The method yields one frame only when that guarded step finds an empty cell. If the guard itself fails, the method simply ends. Keeping the branches as they are makes all of that obviously unchanged.

So each copy of the blastType chain becomes one call, spawnAttackImpact(gameCell, blastType), and the chain moves once into that new method. The helper computes the position once, as a Vector2 at posX and posY - 40, the same offset every copy used, and then runs the same if/else-if ladder in the same order. Any blastType outside 1–12 and 15 falls through and spawns nothing, as before.

The helper calls Instantiate directly rather than returning the chosen prefab. Returning it would force me to pick a type for fields declared elsewhere, and a null check on the result would quietly skip a prefab that was never assigned instead of failing as Instantiate does now. Spawning inside the helper keeps even that behaviour identical.

The call sits exactly where the chain sat, after the 0.25 s wait and before the recheck. The effect therefore still plays even when the recheck later declines to start enemyHit. The comment about the 40-unit offset moves into the helper's summary. The recheck comment that mentions "the effect above" stays true, because the call is right above it.

For the heal gun, the left stream's body becomes the shared stream, under the new name pinkCopHealStream. pinkCopHealGunLeft stays, because the name may be used from other parts of the partial class. It becomes a plain method that returns pinkCopHealStream(cellIndex). StartCoroutine(pinkCopHealGunLeft(x)) therefore drives exactly the enumerator it drove before, and the side stream behaves the same in every respect.

For the centre I had two choices: yield return StartCoroutine on the stream, or step the stream's enumerator inside pinkCopHealGun. A nested coroutine would move the centre shot onto a separate Coroutine object. I take the second choice: while stream.MoveNext() yields stream.Current. Unity receives the same WaitForSeconds objects in the same order, and the centre shot still runs inside pinkCopHealGun's own coroutine. The sound and the two side streams start synchronously first, exactly as now. The centre's 0.2 s lead-in then begins in the same frame as the left stream's, which is what the old comment about the two streams starting together promised.

The comments from the deleted centre body are worth keeping. They covered the turret pass-over on the nearest cell, the no-offset effect on empty cells, the early yield break and the switch to EMPTY-only skipping after the first step. These move into the summary of pinkCopHealStream. Two comments inside the stream body refer to it as the side stream: one mentions the same delay as the centre shot, and one calls the last cell the final cell of the side column. Both become false once the centre runs this code, so they are reworded. The file header gains a sentence saying where the shared pieces now live. genericAttack's summary says the prefab is chosen through the helper.

A first example: genericAttack(13, blueCopDamage, 1) with cell 10 occupied by an enemy. Today the first branch takes cell 10, waits 0.25 s, reaches blastType == 1 in the first copy of the chain, spawns explosion at cell 10's posX and posY - 40, rechecks, and starts enemyHit(10, blueCopDamage). Afterwards the same branch waits the same 0.25 s and calls spawnAttackImpact. The helper builds the same position, matches blastType == 1 first and spawns explosion. The recheck and enemyHit are untouched.

The turret callers pass blastType 5, so their greyExplosion comes from the same helper whichever step they land on. For a turret call where every nearer cell is empty and cellIndex - 12 is negative, the guard still ends the attack before any helper call.

A second example: pinkCopHealGun(13) with cell 10 empty and cell 7 holding a turret. Today the sound plays, the left stream starts on 12 and the right stream on 14, and the centre waits 0.2 s. It then spawns healGunExplosion on 10, waits 0.1 s, spawns it on 7, and starts enemyHit(7, pinkCopSkillDamage) before breaking off. With the change, pinkCopHealStream(13) produces those same steps through the enumerator loop in pinkCopHealGun. The left stream, now pinkCopHealStream(12) returned by pinkCopHealGunLeft, scans 9, 6, 3 and 0 as it does today.

Edge cases are preserved because the code that meets them is moved, not rewritten. The stream has no bounds test at all, so its last step reads cellIndex - 12. That is fine for the centre range of 12 to 14 and for a left start of at least 12, and I note it in the summary. If boardState throws on a bad index, the exception now surfaces through MoveNext inside pinkCopHealGun's loop. It still stops the same coroutine, just as it did when the code was inline.

A test should pin down the prefab and position for each blastType value 1–12 and 15, and that some other value, such as 0, spawns nothing while the hit still lands. It should cover a target at each of the four distances, since each now reaches the helper through its own call. For the heal gun it should check the exact sequence of effect cells, waits and enemyHit targets for the centre and the left stream when the nearest cell is empty, holds a turret, or holds an enemy, and when all four cells are empty.

@@ -6,7 +6,8 @@
  * changes a cell directly: damage goes to enemyHit, started as a separate coroutine for each
  * struck cell with its index and amount. pinkCopHealGun also starts pinkCopHealGunLeft and
  * pinkCopHealGunRight on the neighbouring indices, so the neighbouring columns are scanned
- * alongside its own.
+ * alongside its own. genericAttack picks its impact effect through spawnAttackImpact at every
+ * step, and the heal gun's centre shot and left stream both run pinkCopHealStream.
  */
 using UnityEngine;
 using System.Collections;
@@ -18,8 +19,8 @@
   /// Because of the else-if chain, the cells 6, 9 and 12 back are examined only if every nearer one
   /// failed its test; for cellIndex 13 the order is 10, 7, 4, 1. A TURRET in the nearest cell is
   /// passed over, but further out only EMPTY is skipped, so a turret there is struck. blastType
-  /// picks the impact prefab; a value outside 1–12 and 15 spawns no effect, but the hit still
-  /// happens.
+  /// picks the impact prefab through spawnAttackImpact; a value outside 1–12 and 15 spawns no
+  /// effect, but the hit still happens.
   /// </summary>
   IEnumerator genericAttack(int cellIndex, int damage, int blastType) {
     if (boardState [cellIndex - 3].cellState != GameCellStates.EMPTY && boardState [cellIndex - 3].cellState != GameCellStates.TURRET) {
@@ -28,33 +29,8 @@
       // The target is chosen before this 0.25 s delay, so the effect and hit land on the cell
       // picked at fire time.
       yield return (new WaitForSeconds(0.25f));
-      // Each impact effect is spawned 40 units below the target cell's posY.
-      if (blastType == 1)
-        Instantiate(explosion, new Vector2(gameCell.posX, gameCell.posY - 40), Quaternion.identity);
-      else if (blastType == 2)
-        Instantiate(redExplosion, new Vector2(gameCell.posX, gameCell.posY - 40), Quaternion.identity);
-      else if (blastType == 3)
-        Instantiate(pinkExplosion, new Vector2(gameCell.posX, gameCell.posY - 40), Quaternion.identity);
-      else if (blastType == 4)
-        Instantiate(brownExplosion, new Vector2(gameCell.posX, gameCell.posY - 40), Quaternion.identity);
-      else if (blastType == 5)
-        Instantiate(greyExplosion, new Vector2(gameCell.posX, gameCell.posY - 40), Quaternion.identity);
-      else if (blastType == 6)
-        Instantiate(purpleExplosion, new Vector2(gameCell.posX, gameCell.posY - 40), Quaternion.identity);
-      else if (blastType == 7)
-        Instantiate(eagleImpact, new Vector2(gameCell.posX, gameCell.posY - 40), Quaternion.identity);
-      else if (blastType == 8)
-        Instantiate(greenImpact, new Vector2(gameCell.posX, gameCell.posY - 40), Quaternion.identity);
-      else if (blastType == 9)
-        Instantiate(pinkRobotImpact, new Vector2(gameCell.posX, gameCell.posY - 40), Quaternion.identity);
-      else if (blastType == 10)
-        Instantiate(blackCopImpact, new Vector2(gameCell.posX, gameCell.posY - 40), Quaternion.identity);
-      else if (blastType == 11)
-        Instantiate(cowboyCopImpact, new Vector2(gameCell.posX, gameCell.posY - 40), Quaternion.identity);
-      else if (blastType == 12)
-        Instantiate(whiteCopImpact, new Vector2(gameCell.posX, gameCell.posY - 40), Quaternion.identity);
-      else if (blastType == 15)
-        Instantiate(turretImpact, new Vector2(gameCell.posX, gameCell.posY - 40), Quaternion.identity);
+      // The impact effect is chosen and placed in one helper shared by all four steps.
+      spawnAttackImpact(gameCell, blastType);
       // The state is tested again after the delay because the cell may have emptied or changed
       // meanwhile. Without this check, enemyHit would be sent to a cell with nothing in it,
       // although the effect above still plays either way.
@@ -66,32 +42,7 @@
       GameCell targetGameCell = boardState [cellIndex - 6];
       GameCell gameCell = targetGameCell.GetComponent<GameCell>();
       yield return (new WaitForSeconds(0.25f));
-      if (blastType == 1)
-        Instantiate(explosion, new Vector2(gameCell.posX, gameCell.posY - 40), Quaternion.identity);
-      else if (blastType == 2)
-        Instantiate(redExplosion, new Vector2(gameCell.posX, gameCell.posY - 40), Quaternion.identity);
-      else if (blastType == 3)
-        Instantiate(pinkExplosion, new Vector2(gameCell.posX, gameCell.posY - 40), Quaternion.identity);
-      else if (blastType == 4)
-        Instantiate(brownExplosion, new Vector2(gameCell.posX, gameCell.posY - 40), Quaternion.identity);
-      else if (blastType == 5)
-        Instantiate(greyExplosion, new Vector2(gameCell.posX, gameCell.posY - 40), Quaternion.identity);
-      else if (blastType == 6)
-        Instantiate(purpleExplosion, new Vector2(gameCell.posX, gameCell.posY - 40), Quaternion.identity);
-      else if (blastType == 7)
-        Instantiate(eagleImpact, new Vector2(gameCell.posX, gameCell.posY - 40), Quaternion.identity);
-      else if (blastType == 8)
-        Instantiate(greenImpact, new Vector2(gameCell.posX, gameCell.posY - 40), Quaternion.identity);
-      else if (blastType == 9)
-        Instantiate(pinkRobotImpact, new Vector2(gameCell.posX, gameCell.posY - 40), Quaternion.identity);
-      else if (blastType == 10)
-        Instantiate(blackCopImpact, new Vector2(gameCell.posX, gameCell.posY - 40), Quaternion.identity);
-      else if (blastType == 11)
-        Instantiate(cowboyCopImpact, new Vector2(gameCell.posX, gameCell.posY - 40), Quaternion.identity);
-      else if (blastType == 12)
-        Instantiate(whiteCopImpact, new Vector2(gameCell.posX, gameCell.posY - 40), Quaternion.identity);
-      else if (blastType == 15)
-        Instantiate(turretImpact, new Vector2(gameCell.posX, gameCell.posY - 40), Quaternion.identity);
+      spawnAttackImpact(gameCell, blastType);
 
       // Same recheck after the delay; here only EMPTY is excluded, matching the branch condition.
       if (boardState [cellIndex - 6].cellState != GameCellStates.EMPTY) {
@@ -102,32 +53,7 @@
       GameCell targetGameCell = boardState [cellIndex - 9];
       GameCell gameCell = targetGameCell.GetComponent<GameCell>();
       yield return (new WaitForSeconds(0.25f));
-      if (blastType == 1)
-        Instantiate(explosion, new Vector2(gameCell.posX, gameCell.posY - 40), Quaternion.identity);
-      else if (blastType == 2)
-        Instantiate(redExplosion, new Vector2(gameCell.posX, gameCell.posY - 40), Quaternion.identity);
-      else if (blastType == 3)
-        Instantiate(pinkExplosion, new Vector2(gameCell.posX, gameCell.posY - 40), Quaternion.identity);
-      else if (blastType == 4)
-        Instantiate(brownExplosion, new Vector2(gameCell.posX, gameCell.posY - 40), Quaternion.identity);
-      else if (blastType == 5)
-        Instantiate(greyExplosion, new Vector2(gameCell.posX, gameCell.posY - 40), Quaternion.identity);
-      else if (blastType == 6)
-        Instantiate(purpleExplosion, new Vector2(gameCell.posX, gameCell.posY - 40), Quaternion.identity);
-      else if (blastType == 7)
-        Instantiate(eagleImpact, new Vector2(gameCell.posX, gameCell.posY - 40), Quaternion.identity);
-      else if (blastType == 8)
-        Instantiate(greenImpact, new Vector2(gameCell.posX, gameCell.posY - 40), Quaternion.identity);
-      else if (blastType == 9)
-        Instantiate(pinkRobotImpact, new Vector2(gameCell.posX, gameCell.posY - 40), Quaternion.identity);
-      else if (blastType == 10)
-        Instantiate(blackCopImpact, new Vector2(gameCell.posX, gameCell.posY - 40), Quaternion.identity);
-      else if (blastType == 11)
-        Instantiate(cowboyCopImpact, new Vector2(gameCell.posX, gameCell.posY - 40), Quaternion.identity);
-      else if (blastType == 12)
-        Instantiate(whiteCopImpact, new Vector2(gameCell.posX, gameCell.posY - 40), Quaternion.identity);
-      else if (blastType == 15)
-        Instantiate(turretImpact, new Vector2(gameCell.posX, gameCell.posY - 40), Quaternion.identity);
+      spawnAttackImpact(gameCell, blastType);
 
       if (boardState [cellIndex - 9].cellState != GameCellStates.EMPTY) {
         StartCoroutine(enemyHit(cellIndex - 9, damage));
@@ -141,32 +67,7 @@
         GameCell targetGameCell = boardState [cellIndex - 12];
         GameCell gameCell = targetGameCell.GetComponent<GameCell>();
         yield return (new WaitForSeconds(0.25f));
-        if (blastType == 1)
-          Instantiate(explosion, new Vector2(gameCell.posX, gameCell.posY - 40), Quaternion.identity);
-        else if (blastType == 2)
-          Instantiate(redExplosion, new Vector2(gameCell.posX, gameCell.posY - 40), Quaternion.identity);
-        else if (blastType == 3)
-          Instantiate(pinkExplosion, new Vector2(gameCell.posX, gameCell.posY - 40), Quaternion.identity);
-        else if (blastType == 4)
-          Instantiate(brownExplosion, new Vector2(gameCell.posX, gameCell.posY - 40), Quaternion.identity);
-        else if (blastType == 5)
-          Instantiate(greyExplosion, new Vector2(gameCell.posX, gameCell.posY - 40), Quaternion.identity);
-        else if (blastType == 6)
-          Instantiate(purpleExplosion, new Vector2(gameCell.posX, gameCell.posY - 40), Quaternion.identity);
-        else if (blastType == 7)
-          Instantiate(eagleImpact, new Vector2(gameCell.posX, gameCell.posY - 40), Quaternion.identity);
-        else if (blastType == 8)
-          Instantiate(greenImpact, new Vector2(gameCell.posX, gameCell.posY - 40), Quaternion.identity);
-        else if (blastType == 9)
-          Instantiate(pinkRobotImpact, new Vector2(gameCell.posX, gameCell.posY - 40), Quaternion.identity);
-        else if (blastType == 10)
-          Instantiate(blackCopImpact, new Vector2(gameCell.posX, gameCell.posY - 40), Quaternion.identity);
-        else if (blastType == 11)
-          Instantiate(cowboyCopImpact, new Vector2(gameCell.posX, gameCell.posY - 40), Quaternion.identity);
-        else if (blastType == 12)
-          Instantiate(whiteCopImpact, new Vector2(gameCell.posX, gameCell.posY - 40), Quaternion.identity);
-        else if (blastType == 15)
-          Instantiate(turretImpact, new Vector2(gameCell.posX, gameCell.posY - 40), Quaternion.identity);
+        spawnAttackImpact(gameCell, blastType);
 
         if (boardState [cellIndex - 12].cellState != GameCellStates.EMPTY) {
           StartCoroutine(enemyHit(cellIndex - 12, damage));
@@ -178,6 +79,41 @@
         yield return 1;
       }
     }
+  }
+
+  /// <summary>
+  /// Spawns genericAttack's impact effect for blastType on gameCell, 40 units below its posY. Each
+  /// of 1–12 and 15 names one prefab; any other value spawns nothing. A new blast type needs only
+  /// one more branch here.
+  /// </summary>
+  void spawnAttackImpact(GameCell gameCell, int blastType) {
+    Vector2 position = new Vector2(gameCell.posX, gameCell.posY - 40);
+    if (blastType == 1)
+      Instantiate(explosion, position, Quaternion.identity);
+    else if (blastType == 2)
+      Instantiate(redExplosion, position, Quaternion.identity);
+    else if (blastType == 3)
+      Instantiate(pinkExplosion, position, Quaternion.identity);
+    else if (blastType == 4)
+      Instantiate(brownExplosion, position, Quaternion.identity);
+    else if (blastType == 5)
+      Instantiate(greyExplosion, position, Quaternion.identity);
+    else if (blastType == 6)
+      Instantiate(purpleExplosion, position, Quaternion.identity);
+    else if (blastType == 7)
+      Instantiate(eagleImpact, position, Quaternion.identity);
+    else if (blastType == 8)
+      Instantiate(greenImpact, position, Quaternion.identity);
+    else if (blastType == 9)
+      Instantiate(pinkRobotImpact, position, Quaternion.identity);
+    else if (blastType == 10)
+      Instantiate(blackCopImpact, position, Quaternion.identity);
+    else if (blastType == 11)
+      Instantiate(cowboyCopImpact, position, Quaternion.identity);
+    else if (blastType == 12)
+      Instantiate(whiteCopImpact, position, Quaternion.identity);
+    else if (blastType == 15)
+      Instantiate(turretImpact, position, Quaternion.identity);
   }
 
   /// <summary>
@@ -220,32 +156,49 @@
       StartCoroutine(pinkCopHealGunLeft(cellIndex - 1));
     if (cellIndex != 14)
       StartCoroutine(pinkCopHealGunRight(cellIndex + 1));
-    // pinkCopHealGunLeft waits the same 0.2 s before its first step, so the centre and left
-    // streams start together.
+    // The centre shot is the same stream the left side runs, stepped here inside this coroutine,
+    // so its 0.2 s lead-in starts in the same frame as the left stream's.
+    IEnumerator centreStream = pinkCopHealStream(cellIndex);
+    while (centreStream.MoveNext())
+      yield return centreStream.Current;
+  }
+
+  /// <summary>
+  /// Left side stream for pinkCopHealGun. cellIndex arrives already shifted left by one, so for a
+  /// centre of 13 it scans 9, 6, 3, 0. It hands back the shared stream itself, so it runs exactly
+  /// what the centre shot runs, but with no sound of its own.
+  /// </summary>
+  IEnumerator pinkCopHealGunLeft(int cellIndex) {
+    return pinkCopHealStream(cellIndex);
+  }
+
+  /// <summary>
+  /// One heal gun stream up the column of cellIndex, used by the centre shot and the left side.
+  /// After a 0.2 s lead-in it visits the cells 3, 6, 9 and 12 back, 0.1 s apart, so the shot
+  /// visibly travels. Unlike genericAttack, healGunExplosion sits on each visited cell with no
+  /// offset, empty or not, and the stream ends at the first occupied cell, dealing
+  /// pinkCopSkillDamage there. A turret on the nearest cell gets neither effect nor hit; from the
+  /// next step on only EMPTY is skipped, so a turret stops the stream and is passed to enemyHit.
+  /// The last step reads cellIndex - 12 with no bounds test.
+  /// </summary>
+  IEnumerator pinkCopHealStream(int cellIndex) {
     yield return (new WaitForSeconds(0.2f));
-    // A turret on the nearest cell gets neither an effect nor a hit; the shot moves on to the next
-    // cell.
     if (boardState [cellIndex - 3].cellState != GameCellStates.TURRET) {
       GameCell targetGameCell = boardState [cellIndex - 3];
       GameCell gameCell = targetGameCell.GetComponent<GameCell>();
-      // Unlike genericAttack, the effect sits on the cell itself with no offset, and it is spawned
-      // on every cell the shot passes, empty or not.
       Instantiate(healGunExplosion, new Vector2(gameCell.posX, gameCell.posY), Quaternion.identity);
       if (boardState [cellIndex - 3].cellState != GameCellStates.EMPTY && boardState [cellIndex - 3].cellState != GameCellStates.TURRET) {
         StartCoroutine(enemyHit(cellIndex - 3, pinkCopSkillDamage));
-        // Ending the coroutine here keeps the cells further up from showing an effect or taking a
-        // hit.
         yield break;
       }
     }
-    // The 0.1 s wait between steps makes the shot visibly travel one cell at a time.
+    // The stream got past the nearest cell (empty or a turret), so it continues after the 0.1 s
+    // step delay.
     yield return (new WaitForSeconds(0.1f));
 
     GameCell targetGameCell1 = boardState [cellIndex - 6];
     GameCell gameCell1 = targetGameCell1.GetComponent<GameCell>();
     Instantiate(healGunExplosion, new Vector2(gameCell1.posX, gameCell1.posY), Quaternion.identity);
-    // From this step on only EMPTY is skipped, so a turret stops the shot and is passed to
-    // enemyHit.
     if (boardState [cellIndex - 6].cellState != GameCellStates.EMPTY) {
       StartCoroutine(enemyHit(cellIndex - 6, pinkCopSkillDamage));
       yield break;
@@ -264,60 +217,11 @@
     GameCell targetGameCell3 = boardState [cellIndex - 12];
     GameCell gameCell3 = targetGameCell3.GetComponent<GameCell>();
     Instantiate(healGunExplosion, new Vector2(gameCell3.posX, gameCell3.posY), Quaternion.identity);
-    // Last step: hit the cell if it is occupied, otherwise end after one frame.
+    // Final cell of the column: hit it if occupied, otherwise finish after one frame.
     if (boardState [cellIndex - 12].cellState != GameCellStates.EMPTY) {
       StartCoroutine(enemyHit(cellIndex - 12, pinkCopSkillDamage));
     }
     else
       yield return 1;
   }
-
-  /// <summary>
-  /// Side stream for pinkCopHealGun with the same step-by-step scan, timing and stopping rule, but
-  /// no sound of its own. cellIndex arrives already shifted left by one, so for a centre of 13 it
-  /// scans 9, 6, 3, 0.
-  /// </summary>
-  IEnumerator pinkCopHealGunLeft(int cellIndex) {
-    yield return (new WaitForSeconds(0.2f));
-    if (boardState [cellIndex - 3].cellState != GameCellStates.TURRET) {
-      GameCell targetGameCell = boardState [cellIndex - 3];
-      GameCell gameCell = targetGameCell.GetComponent<GameCell>();
-      Instantiate(healGunExplosion, new Vector2(gameCell.posX, gameCell.posY), Quaternion.identity);
-      if (boardState [cellIndex - 3].cellState != GameCellStates.EMPTY && boardState [cellIndex - 3].cellState != GameCellStates.TURRET) {
-        StartCoroutine(enemyHit(cellIndex - 3, pinkCopSkillDamage));
-        yield break;
-      }
-    }
-    // The stream got past the nearest cell (empty or a turret), so it continues after the same 0.1
-    // s step delay as the centre shot.
-    yield return (new WaitForSeconds(0.1f));
-
-    GameCell targetGameCell1 = boardState [cellIndex - 6];
-    GameCell gameCell1 = targetGameCell1.GetComponent<GameCell>();
-    Instantiate(healGunExplosion, new Vector2(gameCell1.posX, gameCell1.posY), Quaternion.identity);
-    if (boardState [cellIndex - 6].cellState != GameCellStates.EMPTY) {
-      StartCoroutine(enemyHit(cellIndex - 6, pinkCopSkillDamage));
-      yield break;
-    }
-    yield return (new WaitForSeconds(0.1f));
-
-    GameCell targetGameCell2 = boardState [cellIndex - 9];
-    GameCell gameCell2 = targetGameCell2.GetComponent<GameCell>();
-    Instantiate(healGunExplosion, new Vector2(gameCell2.posX, gameCell2.posY), Quaternion.identity);
-    if (boardState [cellIndex - 9].cellState != GameCellStates.EMPTY) {
-      StartCoroutine(enemyHit(cellIndex - 9, pinkCopSkillDamage));
-      yield break;
-    }
-    yield return (new WaitForSeconds(0.1f));
-
-    GameCell targetGameCell3 = boardState [cellIndex - 12];
-    GameCell gameCell3 = targetGameCell3.GetComponent<GameCell>();
-    Instantiate(healGunExplosion, new Vector2(gameCell3.posX, gameCell3.posY), Quaternion.identity);
-    // Final cell of the side column: hit it if occupied, otherwise finish after one frame.
-    if (boardState [cellIndex - 12].cellState != GameCellStates.EMPTY) {
-      StartCoroutine(enemyHit(cellIndex - 12, pinkCopSkillDamage));
-    }
-    else
-      yield return 1;
-  }
 }
